On the content categories page, the list loses its selection after nearly every button press. A category that was just added or renamed has to be hunted for in the sorted list. When a removal or rename is refused, the message appears but the category concerned is no longer highlighted, so it has to be picked again.

Please have the list select the new category after an add, the existing one after a duplicate add, and the renamed one after a rename. In other cases, whatever was selected and still exists should stay selected. Messages and ordering stay as they are.

The button handlers share one habit: they change the cached contentNames list, assign it as the DataSource of LBContentCategories and call DataBind. Binding throws away the existing ListItem objects and builds new ones from the names. The selected state lives on those items, so it disappears with them. Nothing after the bind puts it back, and that is the whole cause of the blank list the administrator sees after a click.

It is most awkward where the page has something to say about a particular category. After an add, the names are sorted before binding, so the new one lands somewhere in the middle with nothing marking it. After a refused edit of "default", the message says it can't be edited while the list no longer shows which entry was chosen. Removal behaves the same way: the header says categories still used by documents are refused, and the rebind then clears the highlight from exactly those.

There are really two wishes here. An add or a successful rename produces one obvious category to highlight, and its name is in TBNewCategory at that moment. A removal, or a rename that doesn't go through, has no new name; the sensible result is the old selection minus anything that has gone. I want one private method, RebindCategories, to serve both: it takes the name to select, or null to mean keep what was selected.

The null case has to gather the selected values before binding, since afterwards the items that held them no longer exist. Once the list is bound, each remembered value is looked up with Items.FindByValue and selected if found. A removed category isn't in the cached list any more, so the lookup returns null and it is skipped. The removal handler therefore doesn't need to track which categories it refused. I considered collecting the refused names inside that handler, but the refreshed list already holds the answer, and a second record of it could drift.

Take a removal where the list holds "archive", "default" and "news", with "archive" and "news" selected, and "news" still used by documents. Today the list comes back as "default" and "news" with nothing highlighted. With the new method, both values are remembered, "archive" is not found after binding, and "news" is selected again beside the message that explains the refusal. If nothing was selected to begin with, the remembered list is empty and the result matches today's.

For an add, suppose the cached names are "default" and "news" and the text box holds "blog". Today the result is "blog", "default", "news" with no selection; afterwards "blog" is selected. I pass the name explicitly and deliberately don't merge it with the earlier selection. Besides being clearer, this matters if the list box is in single selection mode, where rendering two selected items raises an exception. In the null case, only items that were already selected together come back, so that path can't create an illegal combination either.

The duplicate branch of the add currently only sets a message and leaves the list alone, so whatever was highlighted before stays highlighted, which may have nothing to do with the rejected name. Selecting the existing category of that name is more useful, because it shows what the message is talking about. This does move an existing selection, so it's a visible change. The message text is untouched, and the name list bound there is the same cached one, so the entries should not change.

In the rename handler the choice hangs on the updated flag, which is presumably true only when the store accepted the new name. When it is true I pass the text box value; otherwise I pass null, which covers an empty new name, a refused name and the "default" case together. The call must come before TBNewCategory.Text is cleared, or it would look for an empty name. If several entries were selected, a successful rename leaves just the renamed one highlighted, which seems right, as it is the entry that changed.

One consequence deserves thought: a selection that survives means the next click on remove or edit acts on it without a fresh pick. For a refused category, that simply repeats the refusal. After an add, it means the new category can be renamed straight away, which is convenient for fixing a typo. The handlers should still read the selection from the list as before, so I see no new path through them. The comment at the top of the file describes the rebind, so it should mention the selection too.

Tests should pin the selected values after each handler: a fresh add, a duplicate add, a successful rename, an attempt on "default", and a mixed removal where one category goes and another is refused. They should also check that the order of the names is the same as before and that a removal with nothing selected still ends with nothing selected.

@@ -2,7 +2,8 @@
  * Lists, adds, renames and removes content categories. The first GET loads category records from
  * DataAccess, sorts them by name, and keeps both the data access object and the name list in the
  * session. Each button handler reads them back from the session, updates the store, edits the
- * cached name list and rebinds the list box from it. Removal goes through a DocumentIndex and
+ * cached name list and rebinds the list box from it, selecting the category just added or renamed
+ * and otherwise keeping what was selected and still exists. Removal goes through a DocumentIndex and
  * refuses categories that documents still use. "default" can be neither removed nor edited.
  * CategoryAutoSet1 is configured on every load, with its button enabled only when an event handler
  * assembly path is set.
@@ -117,12 +118,13 @@
 					// alphabetical order.
 					contentNames.Sort();
 					Session["contentNames"]=contentNames;
-					LBContentCategories.DataSource=contentNames;
-					LBContentCategories.DataBind();
+					RebindCategories(TBNewCategory.Text);
 				}
 				else
 				{
 					LMessage.Text="The new category duplicates one already saved in the database, and has not been added.";
+					// Points at the existing category that the message is about.
+					RebindCategories(TBNewCategory.Text);
 				}
 				dataAccess.Close();
 				// The text box is cleared whether the name was added or rejected; empty input does
@@ -216,8 +218,8 @@
                 // Rebinding from the cached list happens whether or not anything was selected or
                 // removed.
                 Session["contentNames"] = contentNames;
-                this.LBContentCategories.DataSource = contentNames;
-                LBContentCategories.DataBind();
+                // Categories that could not be removed are still in the list and stay selected.
+                RebindCategories(null);
                 TBNewCategory.Text = "";
             }
             finally {
@@ -276,13 +278,50 @@
 				{
 					LMessage.Text="The 'Default' category can't be edited";
 				}
-				LBContentCategories.DataSource=contentNames;
-				LBContentCategories.DataBind();
+				// A renamed category is selected under its new name; without a rename the
+				// selection stays as it was.
+				RebindCategories(updated ? TBNewCategory.Text : null);
 				TBNewCategory.Text="";
 			}
 			else
 			{
 				LMessage.Text="Select a content category you wish to edit first please.";
+			}
+		}
+
+		/// <summary>
+		/// Rebinds the list box from the cached names and puts the selection back, which binding
+		/// on its own would drop.
+		/// </summary>
+		/// <param name="nameToSelect">
+		/// The one category to select afterwards, or null to select again whatever was selected
+		/// before, as far as it is still in the list.
+		/// </param>
+		private void RebindCategories(string nameToSelect)
+		{
+			ArrayList selectedNames=new ArrayList();
+			if (nameToSelect != null)
+			{
+				selectedNames.Add(nameToSelect);
+			}
+			else
+			{
+				// Read before binding, because binding replaces the items that carry the
+				// selection.
+				foreach(ListItem item in LBContentCategories.Items)
+				{
+					if (item.Selected)
+						selectedNames.Add(item.Value);
+				}
+			}
+			LBContentCategories.DataSource=contentNames;
+			LBContentCategories.DataBind();
+			foreach(string selectedName in selectedNames)
+			{
+				// A removed category is no longer in the list, so there is nothing to select.
+				ListItem match=LBContentCategories.Items.FindByValue(selectedName);
+				if (match != null)
+					match.Selected=true;
 			}
 		}
 
